Settings changed through the app's config storage only change in memory. Put, Remove and RemoveAll never ask for the values to be stored on the device, so that is left to the framework, which does it when the app goes to sleep. If the app crashes or is killed while in use, new settings are lost and removed ones come back. Changes should reach the device shortly after they are made, without callers having to do anything. Several changes made together should not each cost a write, and a failed write should be logged and must not disturb the caller.

Put assigns into Application.Current.Properties and returns, and Remove and RemoveAll only take keys out of the same dictionary. None of them asks for the dictionary to be stored. Xamarin.Forms does that by itself when the application goes to sleep, so a normal switch to the home screen keeps everything. A crash, a kill from the debugger or a battery that dies in the foreground does not pass through that path, and whatever changed since the last sleep is gone.

A small case shows it. Say the stored dictionary holds "lastTab" as "1" and a caller runs Put("lastTab", "2"). Today the dictionary in memory says "2" and the device still says "1", and if the process dies before sleep the next start reads "1". Removal is worse in a way, because a setting the app deliberately dropped reappears. With the new code the same Put marks a save as wanted and posts one to the main thread, so the device holds "2" soon after the current handler ends.

The framework offers SavePropertiesAsync for this, and the question is how to call it. Making Put return a Task would be the honest asynchronous form, but the class implements IConfigStorage and Put is void, so callers and the interface would have to change. Blocking on the task inside Put is out as well, since waiting on the main thread for work that may need that thread risks a deadlock. So the save has to run in the background, with its failures handled here.

Calling SavePropertiesAsync directly from each method would work but is wasteful, because every save writes the whole dictionary. A screen that stores three values in a row would write three times, and only the last write matters. I therefore keep two flags: one says that a save is wanted, the other that one is already posted or running. RequestSave always sets the first and only posts WriteProperties if the second was clear. Three Puts in one main-thread handler then post a single call, which runs after the handler and writes all three values once.

The case that needs care is a change that arrives while a write is under way, since that write may have taken its copy of the dictionary already. RequestSave sets saveRequested and leaves the running loop alone. When the write finishes, TakeSaveRequest finds the flag set, clears it and sends the loop round again. Both flags change under one lock, so there is no moment at which the loop has decided to stop while a new request believes it is still running. That matters because Put may be called from a background thread.

I post to the main thread even when the caller is already on it. That is what lets changes in one handler go out together, and it also means SavePropertiesAsync is always started from the main thread, so awaiting it really covers the write. Started from another thread, the framework hands the work over and its task can finish early, which would hide failures and defeat the loop.

Removal gets a little more precise. Dictionary removal reports whether the key was there, so Remove asks for a save only when something went away, and removing an absent key still does nothing at all. RemoveAll no longer goes through Remove for each key. It takes every key out first and asks once, so from the main thread a saved state never holds half of the list removed. For keys "a", "b" and "c" with only "a" and "c" present, today two entries leave memory and nothing is written; now the same two leave and one save is requested. With none present, none is requested.

A failing save is caught inside the loop and logged through Logger.Error. It has to be caught there, because WriteProperties is async void and an escaping exception would take the app down. I don't retry: the value is still in memory, every save writes the full dictionary, and the next change or the save at sleep carries it. The flags belong to the instance, which fits, as App hands one SharedPreferences to Settings.Init. A second instance would only cost an extra write.

Tests need an Application and a stubbed main-thread dispatcher that queues actions. They should pin that one Put leads to one save, that three Puts before the queue runs also lead to one, and that a Put during a pending save leads to a second. Beyond that, removing an absent key should request nothing, RemoveAll should request once, and a save that throws should be logged and leave the next Put able to save.

@@ -1,7 +1,8 @@
 /*
  * Acts as the app's config storage. It reads and decrypts configuration files embedded in this
  * assembly, and it keeps small string settings in the Xamarin.Forms application property
- * dictionary under keys chosen by the caller.
+ * dictionary under keys chosen by the caller. Changes to those settings are written to the device
+ * shortly after they are made, without waiting for the app to go to sleep.
  */
 using PipeTracerShared.Interfaces;
 using PipeTracerShared.Local;
@@ -17,6 +18,15 @@
 {
     public class SharedPreferences : IConfigStorage
     {
+        // Guards the two flags below, as settings may be changed from any thread.
+        private readonly object saveLock = new object();
+
+        // There are changes that no write has picked up yet.
+        private bool saveRequested;
+
+        // A write is posted or under way and will look at saveRequested again before it ends.
+        private bool saveRunning;
+
         /// <summary>
         /// Method to get configuration file regarding with text file added to project.
         /// Encrypted text file embedded in Resources/Config folder on project where are diferent configurations.
@@ -63,17 +73,73 @@
         public void Put(string key, string value)
         {
             Application.Current.Properties[key] = value;
+            RequestSave();
         }
 
         public void Remove(string key)
         {
             // Removing a key that is not present does nothing.
-            Application.Current.Properties.Remove(key);
+            if (Application.Current.Properties.Remove(key))
+                RequestSave();
         }
 
         public void RemoveAll(List<string> keys)
         {
-            keys.ForEach(key => Remove(key));
+            var removed = false;
+
+            // All keys go first, so that the whole list is covered by a single save request.
+            foreach (var key in keys)
+                removed |= Application.Current.Properties.Remove(key);
+
+            if (removed)
+                RequestSave();
+        }
+
+        /// <summary>
+        /// Asks for the settings to be written to the device. The write is posted to the main
+        /// thread, so changes made in a row by one handler go out together.
+        /// </summary>
+        private void RequestSave()
+        {
+            lock (saveLock)
+            {
+                saveRequested = true;
+
+                if (saveRunning)
+                    return;
+
+                saveRunning = true;
+            }
+
+            global::Xamarin.Forms.Device.BeginInvokeOnMainThread(WriteProperties);
+        }
+
+        private async void WriteProperties()
+        {
+            // A change made during a write may have missed it, so go on until none is left.
+            while (TakeSaveRequest())
+            {
+                try
+                {
+                    await Application.Current.SavePropertiesAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The values stay in memory and go out with the next write.
+                    Logger.Error(nameof(SharedPreferences), ex.Message);
+                }
+            }
+        }
+
+        private bool TakeSaveRequest()
+        {
+            lock (saveLock)
+            {
+                saveRunning = saveRequested;
+                saveRequested = false;
+
+                return saveRunning;
+            }
         }
 
     }
